Looking up an analysis setup by key fails when the key has the right GUID but different letter casing. The known keys themselves mix upper and lower case, so a configured setup can be reported as missing. The lookup should find it whatever the casing.

Exists(string setupKey) compares each entry's AnalysisSetup.Key with the argument using ==, which for strings is ordinal and case-sensitive. The keys are GUIDs written as text, where the case of the hex digits has no meaning. The constants are not even consistent within one value: Iec61300SmSfUpcOrlGreater45Db is "6D541E01-5EC7-4cf1-A2BB-81EF8BC82318", with a lower-case third group. Any code that normalises a key through Guid.ToString(), which produces lower-case digits, ends up with a string that no longer matches if the key was written with upper-case digits.

Suppose the list holds a setup with that key. Exists("6D541E01-5EC7-4CF1-A2BB-81EF8BC82318") returns false today, because "cf" and "CF" differ. With StringComparison.OrdinalIgnoreCase it returns true. The exact spelling returns true both before and after, and a key such as "46558BBE-F73B-4d52-B8B6-133ECCA9D698" still returns false if no entry has it.

I prefer this to rewriting the constants in one casing. They are public, and their values are probably stored in client configurations, so they should stay exactly as they are. Parsing both sides into Guid is also possible, but it would need a rule for text that is not a GUID, and it would accept other layouts such as braces, which nobody needs here. Ignoring case cannot merge two different setups, since two GUIDs that differ only in letter case are the same GUID. I use the static string.Equals so that a null argument or a null key gives the same answer as == does and does not throw.

The overload that takes an AnalysisSetup passes setup.Key on, so it gains the same behaviour. The comment above the constants tells readers to match the casing exactly, which stops being true for Exists, so it has to change too. It should still advise using the keys as written elsewhere, because other code probably compares them directly. A test should pin down an upper-case and a lower-case form of a configured key, an unknown key, and a null key against a list of ordinary setups.

@@ -6,6 +6,7 @@
  * that list by key. GetFactoryAnalysisSetupName is static and needs no instance; it maps a
  * connector type to a localized setup name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsanex.Fip.Resources.Properties.Base;
@@ -15,8 +16,9 @@
     public class AnalysisConfigurations
     {
         /// <summary>
-        /// Exists compares keys with ordinal, case-sensitive string equality, so the upper-case and
-        /// lower-case key forms in these groups must be matched exactly as written.
+        /// The keys are GUIDs in text form, and their letter case varies between and within values.
+        /// Exists ignores that case, but a plain string comparison does not, so the values must
+        /// stay exactly as written.
         /// </summary>
         public const string Iec61300SmSfUpcOrlGreater45Db = "6D541E01-5EC7-4cf1-A2BB-81EF8BC82318";
         public const string Iec61300SmSfPcOrlGreater26Db = "46558BBE-F73B-4d52-B8B6-133ECCA9D698";
@@ -106,10 +108,16 @@
             return Exists(setup.Key);
         }
 
+        /// <summary>
+        /// Keys are compared without regard to letter case, because the case of the hex digits in a
+        /// GUID carries no meaning.
+        /// </summary>
         public bool Exists(string setupKey)
         {
-            // This is a linear scan that returns false when the list is empty.
-            return AnalysisSetupList.Any(x => x.AnalysisSetup.Key == setupKey);
+            // This is a linear scan that returns false when the list is empty. The static
+            // string.Equals accepts null on either side.
+            return AnalysisSetupList.Any(
+                x => string.Equals(x.AnalysisSetup.Key, setupKey, StringComparison.OrdinalIgnoreCase));
         }
 
 
